A consent purpose coming in from Services86 with no DateTimeKind on its UpdatedDate stays ambiguous in the internal object. Callers who know whether those times are UTC or local should be able to say so, for single items and arrays. Existing calls must behave as before.

The incoming conversion copies UpdatedDate as it stands, so the internal object ends up with whatever Kind the Services86 value carries. When that Kind is Unspecified, nothing says which zone the clock value belongs to, and .NET treats such a value as local in ToUniversalTime and as UTC in ToLocalTime. Values that once went out through this converter probably arrive in exactly this state. The caller may well know the right kind, but the conversion gives no way to state it.

I want a form of FromServices86 that takes a DateTimeKind beside the source. It runs the existing conversion first and then touches only UpdatedDate, so the field list stays in one place. Always assuming UTC would be simpler, but it would change results for present callers and could be wrong for some of them. An optional parameter on the existing methods would serve direct calls, yet it would break anyone passing the method as a delegate, so separate overloads are safer. ConsentPersonConverter calls the one-argument form, and that keeps its signature and result.

The stated kind only fills a gap. An UpdatedDate of 10:00 Unspecified comes out today as 10:00 Unspecified; with DateTimeKind.Utc stated it comes out as 10:00 Utc, with the clock value not shifted. A value of 10:00 Local stays 10:00 Local even when Utc is stated, because relabelling a kind that is already set would move the instant it denotes. Stating Unspecified gives the same result as the existing form.

A null item still gives null, so the new form has to check the converted object before reading its date. The array form returns null for a null array and keeps order and null slots. Tests should pin the two 10:00 cases, a null item inside an array, and the unchanged one-argument result. The kind applies only to the purpose's own UpdatedDate; any dates inside UpdatedBy are left to the associate conversion.

@@ -51,7 +51,8 @@
 			{ return null; }
 
 			// The reverse direction copies UpdatedDate unchanged, so whatever Kind the Services86
-			// value carries is kept in the internal object.
+			// value carries is kept in the internal object. The overload that takes a DateTimeKind
+			// fills in a Kind that is missing.
 			var target = new SOTypes.ConsentPurpose()
 			{
 				ConsentPurposeId = source.ConsentPurposeId,
@@ -70,6 +71,19 @@
 			};
 
 			((Carrier)source).FromServices86(target);
+
+			return target;
+		}
+
+		/// <summary>
+		/// Converts the purpose and gives UpdatedDate the stated kind when it arrives without one.
+		/// The clock value is not shifted, and a kind that is already set is kept.
+		/// </summary>
+		public static SOTypes.ConsentPurpose FromServices86(this ConsentPurpose source, DateTimeKind updatedDateKind)
+		{
+			var target = source.FromServices86();
+			if (target != null && target.UpdatedDate.Kind == DateTimeKind.Unspecified)
+			{ target.UpdatedDate = DateTime.SpecifyKind(target.UpdatedDate, updatedDateKind); }
 
 			return target;
 		}
@@ -102,5 +116,13 @@
 
 			return target;
 		}
+
+		public static SOTypes.ConsentPurpose[] FromServices86(this ConsentPurpose[] source, DateTimeKind updatedDateKind)
+		{
+			if (source == null)
+			{ return null; }
+
+			return Array.ConvertAll(source, item => item.FromServices86(updatedDateKind));
+		}
 	}
 }
